Listing a directory means passing three positional booleans, two of which pick directories or files. At a call site they are easy to swap, and nothing stops both being true, which makes no sense. Callers want a clear way to ask for just the files or just the directories under a path, with the subdirectory choice and request id still available. Existing callers and implementations must keep working untouched.

DirectoryGetFileSystemEntries takes a path, a search pattern and then three booleans in a row: fDirectoriesOnly, fFilesOnly and fSearchSubdirectories. The first two describe one choice spread over two flags. Of their four combinations, three have an obvious reading (everything, directories only, files only) and the fourth, both true, contradicts itself. The compiler helps with none of this, because swapping two booleans still compiles. The call returns only an EErrorCode, so a swapped pair probably shows up later, as a listing of the wrong kind, rather than as a failure at the call.

The two narrowed listings deserve names of their own, so I want DirectoryGetFiles and DirectoryGetDirectories, which echo the familiar GetFiles and GetDirectories of System.IO.Directory. Each fixes the pair of flags itself and leaves the caller only the path, the pattern, fSearchSubdirectories and the optional requestId. An enum for the kind of entry would also rule out the contradictory pair, but it adds a public type and a third value for a case the existing call already covers when both flags are false. I keep fSearchSubdirectories mandatory, as it is today, so that a recursive listing stays a deliberate choice.

Where these live matters more than their bodies. ClientInterface implements IClientAPI with explicit members, so a new abstract member on the interface would stop that class from compiling. A default interface method would avoid that, but it needs language and runtime support that I would have to check first, and Unity polling is part of this program. Extension methods on IClientAPI work everywhere and leave the interface contract alone. They go in a small static class in the same namespace, so code that already imports albeBex finds them, and a ClientInterface reference converts to the receiver type implicitly.

Take a caller who wants the text files under C:\Data, including subfolders. Today the right call passes "*.txt" followed by false, true, true; writing true, false, true instead compiles and asks for directories only. With the new call, DirectoryGetFiles with "*.txt" and true forwards fDirectoriesOnly false, fFilesOnly true and fSearchSubdirectories true, with requestId 0. DirectoryGetDirectories with "*", false and request id 7 forwards true, false, false and 7. I use named arguments in the forwarding calls, since the order of those flags is precisely what goes wrong.

The error code comes back exactly as the underlying call returns it, and whatever answers the request afterwards should behave as it does for a direct call, because nothing but the ordinary request is made. The comment on DirectoryGetFileSystemEntries should point to the two narrower calls, since someone reading the interface would otherwise miss them. A test should use a recording implementation of IClientAPI and pin down the forwarded flags for both calls, both values of fSearchSubdirectories, an explicit and an omitted requestId, and the returned code passing through unchanged.

@@ -188,7 +188,8 @@
         EErrorCode DirectoryExists(string directoryPath, int requestId = 0);
         /// <summary>
         /// Directory-only and file-only are two separate booleans, and a third controls whether
-        /// subdirectories are searched.
+        /// subdirectories are searched. To list a single kind of entry, DirectoryGetFiles and
+        /// DirectoryGetDirectories in ClientAPIDirectoryExtensions set the first two consistently.
         /// </summary>
         EErrorCode DirectoryGetFileSystemEntries(string path, string searchPattern, Boolean fDirectoriesOnly, Boolean fFilesOnly, Boolean fSearchSubdirectories, int requestId = 0);
         EErrorCode DirectoryCreate(string path, int requestId = 0);
@@ -198,4 +199,40 @@
         /// </summary>
         EErrorCode DirectoryGetSpecialFolderPath(System.Environment.SpecialFolder folder, int requestId = 0);
     }
+
+    /// <summary>
+    /// Listing calls for a single kind of entry, built on IClientAPI.DirectoryGetFileSystemEntries.
+    /// They are extension methods rather than interface members, so implementations of IClientAPI
+    /// need no change.
+    /// </summary>
+    public static class ClientAPIDirectoryExtensions
+    {
+        /// <summary>
+        /// Requests only the files under path that match searchPattern.
+        /// </summary>
+        public static EErrorCode DirectoryGetFiles(this IClientAPI client, string path, string searchPattern, Boolean fSearchSubdirectories, int requestId = 0)
+        {
+            return client.DirectoryGetFileSystemEntries(
+                path,
+                searchPattern,
+                fDirectoriesOnly: false,
+                fFilesOnly: true,
+                fSearchSubdirectories: fSearchSubdirectories,
+                requestId: requestId);
+        }
+
+        /// <summary>
+        /// Requests only the directories under path that match searchPattern.
+        /// </summary>
+        public static EErrorCode DirectoryGetDirectories(this IClientAPI client, string path, string searchPattern, Boolean fSearchSubdirectories, int requestId = 0)
+        {
+            return client.DirectoryGetFileSystemEntries(
+                path,
+                searchPattern,
+                fDirectoriesOnly: true,
+                fFilesOnly: false,
+                fSearchSubdirectories: fSearchSubdirectories,
+                requestId: requestId);
+        }
+    }
 }
